The collector tests check each behaviour at a single point only. The device ID is called "stable", but nothing checks that two calls agree. Display-name trimming is checked with one input. The top-process list is only asked for three entries. The snapshot's disk list is never checked for duplicates. Off Windows, the Windows-only service source is only tried with two real service names.

Widen these cases so each promise holds across several inputs and repeated calls. None of the existing checks may be dropped or loosened.

The file exercises the collectors against whatever machine runs the tests. Where a result depends on the machine, it compares against values read directly from the platform. That approach is sound, but most facts are pinned with one sample. `ResolveStableDeviceId_IsMachineNameDashMacSuffix` calls `FleetSnapshotBuilder.ResolveStableDeviceId()` once. It checks the shape, the machine name, a dash, then one to eight uppercase hex digits or "nomac", and never checks the stability the method name promises.

Stability is the part that matters for a device ID. If the suffix came from whichever network adapter happened to be listed first, two calls could yield different hex suffixes. Both would match the regex, so the fleet would see two devices where there is one. The existing shape test would pass either way.

I add a separate fact that calls the resolver three times and asserts all results are equal. Folding it into the shape test is the alternative, but then a failure would not say which promise broke. Three calls rather than two make an alternating adapter order more likely to show up. The check costs nothing in the no-MAC case, since "nomac" is trivially equal to itself.

Display-name trimming is exercised with a single input. The `Build` fact passes "  Mein PC  " and expects "Mein PC". That one case mixes three concerns: leading spaces, trailing spaces, and an inner space that must survive.

A theory with several rows separates them:
- "  Mein PC  " keeps the original pair.
- "Büro" has nothing to trim and a non-ASCII letter that must come through untouched.
- "Laptop   " has trailing spaces only.
- "   Server 2" has leading spaces only and an inner space before a digit.

Under the current lines only the first row is checked. With the theory, an implementation that trimmed only one side, or collapsed inner spaces, fails a named row. I deliberately stay with plain spaces. Tabs or newlines would assert more than the existing test implies about how trimming is done.

The theory also asserts `HostName` equals `Environment.MachineName`. That shows the display name never leaks into the host name, whatever is passed. I keep the original display-name assertion inside the big `Build` fact as it is, so nothing is loosened.

The disk check in `Build` confirms every ready fixed drive from `DriveInfo.GetDrives()` appears in `s.Disks`. It is ready and has a positive `TotalGb`. The check uses `Assert.Contains`, so it would still pass if a drive were reported twice. That could happen if disk entries were merged from more than one source. The snapshot feeds dashboards that count and sum disks, so a duplicate would inflate totals.

I add one assertion: the number of entries equals the number of distinct `Name` values. I use LINQ `Count()` so it works whatever collection type `Disks` is. On Linux the names are mount points, so uniqueness is a fair expectation on every host.

The Windows-only test returns immediately on Windows. Off Windows it asserts that `WindowsServicesCollector.Collect(["wuauserv", "WinDefend"])` is empty. It never tries a name that does not exist anywhere, or an empty list. Those are the inputs most likely to hit a different branch, such as a lookup that throws for unknown services or an indexing step that assumes at least one name.

I add both calls inside the existing off-Windows block, asserting empty results. Windows behaviour stays untouched, since the early return still precedes them. I also mend the header comment, which describes the test set, so it mentions trimming, stability, the extra service inputs and the several process counts.

`CollectTopProcesses_ReturnsAtMostCountLargestFirst` only ever asks for 3. A count of 1 is the edge where an off-by-one would show. Taking `count - 1` would return nothing and fail `InRange(top.Count, 1, 1)`. Taking `count + 1` would return two and fail the same check.

A count larger than 3 checks that the ordering assertion holds over more than three entries. I turn the fact into a theory with 1, 3 and 5. The literal 3 in both the call and the `InRange` upper bound becomes the parameter. For count 1, `InRange(top.Count, 1, 1)` demands exactly one entry. That entry must still be at least 0.8 times the test host's own working set, since the host is a candidate and the list is largest first. For count 5 on a small container with only three visible processes, `InRange(top.Count, 1, 5)` still passes with three.

Every existing assertion in that test stays, including the failure message text. The row with 3 reproduces today's case exactly.

I also add that every listed working set is strictly positive. The top entries by size on any real host hold memory. A zero or negative value among them would point to a failed reading that the current checks let through: a list of equal zeros is trivially sorted descending, and only `top[0]` is compared with the host's size. The message reports the offending value so a failure is readable.

Everything new calls only what the file already calls:
- `FleetSnapshotBuilder.Build`
- `ResolveStableDeviceId`
- `WindowsServicesCollector.Collect` with a collection expression, as today
- `InventoryCollector.CollectTopProcesses`

The properties used, `Disks`, `Name`, `DisplayName`, `HostName` and `WorkingSetMb`, are all read already. No imports are needed beyond the existing `System.Text.RegularExpressions` and the two project namespaces, since `Theory` and `InlineData` come from xUnit like `Fact`.

@@ -1,7 +1,8 @@
 /*
  * Exercises the collectors against the host running the tests. The checks cover the snapshot
- * builder's derived fields, the format of the stable device ID, the Windows-only sources returning
- * empty results or null off Windows, and the ordering of the top-process list. Where the result
+ * builder's derived fields and display-name trimming, the format and stability of the device ID,
+ * the Windows-only sources returning empty results or null off Windows (also for unknown or no
+ * service names), and the size and ordering of the top-process list for several counts. Where the result
  * depends on the machine, the tests compare it with values read directly from the platform rather
  * than with fixed numbers.
  */
@@ -30,6 +31,8 @@
             .Where(d => d.DriveType == DriveType.Fixed && d.IsReady).Select(d => d.Name).ToList();
         Assert.NotEmpty(fixedDrives);
         Assert.All(fixedDrives, n => Assert.Contains(s.Disks, d => d.Name == n && d.IsReady && d.TotalGb > 0));
+        // Each drive is reported once; a duplicate would inflate disk counts and totals.
+        Assert.Equal(s.Disks.Count(), s.Disks.Select(d => d.Name).Distinct().Count());
 
         if (NoWmi)
         {
@@ -47,6 +50,21 @@
         Assert.Equal(Environment.MachineName, s.HostName);
     }
 
+    [Theory]
+    [InlineData("  Mein PC  ", "Mein PC")]
+    [InlineData("Büro", "Büro")]
+    [InlineData("Laptop   ", "Laptop")]
+    [InlineData("   Server 2", "Server 2")]
+    public void Build_TrimsOnlySurroundingSpacesFromDisplayName(string given, string expected)
+    {
+        // Spaces inside the name are kept; only those around it are removed. The host name never
+        // depends on the display name.
+        var s = FleetSnapshotBuilder.Build("dev-trim", given);
+
+        Assert.Equal(expected, s.DisplayName);
+        Assert.Equal(Environment.MachineName, s.HostName);
+    }
+
     [Fact]
     public void ResolveStableDeviceId_IsMachineNameDashMacSuffix()
     {
@@ -60,6 +78,19 @@
     }
 
     [Fact]
+    public void ResolveStableDeviceId_IsTheSameOnEveryCall()
+    {
+        // The ID keys the device in the fleet, so repeated calls on the same machine must agree
+        // (for example, the suffix must not depend on which adapter happens to be listed first).
+        var first = FleetSnapshotBuilder.ResolveStableDeviceId();
+        var second = FleetSnapshotBuilder.ResolveStableDeviceId();
+        var third = FleetSnapshotBuilder.ResolveStableDeviceId();
+
+        Assert.Equal(first, second);
+        Assert.Equal(first, third);
+    }
+
+    [Fact]
     public void WindowsOnlySources_AreEmptyOrNullWithoutThrowing_WhereWmiIsMissing()
     {
         // On Windows the test returns at once and passes without asserting anything.
@@ -69,21 +100,29 @@
         }
 
         Assert.Empty(WindowsServicesCollector.Collect(["wuauserv", "WinDefend"]));
+        // Unknown names and an empty list must not throw either.
+        Assert.Empty(WindowsServicesCollector.Collect(["no-such-service-xyz"]));
+        Assert.Empty(WindowsServicesCollector.Collect([]));
         Assert.Empty(StorageWearWmiCollector.Query());
         Assert.Null(SystemMetricsCollector.GetCpuLoadPercent());
         Assert.Null(SystemMetricsCollector.GetMemoryLoadPercent());
         Assert.Null(SystemMetricsCollector.GetCpuTempCelsius());
     }
 
-    [Fact]
-    public void CollectTopProcesses_ReturnsAtMostCountLargestFirst()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void CollectTopProcesses_ReturnsAtMostCountLargestFirst(int count)
     {
         // This is the test host's own working set in MB. The 0.8 factor allows for memory changing
         // between this reading and the process listing.
         var ownMb = Environment.WorkingSet / 1024d / 1024d;
-        var top = InventoryCollector.CollectTopProcesses(3).ToList();
+        var top = InventoryCollector.CollectTopProcesses(count).ToList();
 
-        Assert.InRange(top.Count, 1, 3);
+        Assert.InRange(top.Count, 1, count);
+        // The largest processes on any host hold memory; zero or less means a failed reading.
+        Assert.All(top, p => Assert.True(p.WorkingSetMb > 0, $"{p.WorkingSetMb} <= 0"));
         // This test host is one of the processes, so the largest one is at least about as big.
         Assert.True(top[0].WorkingSetMb >= ownMb * 0.8, $"{top[0].WorkingSetMb} < {ownMb}");
         // The returned sizes must equal a copy of themselves sorted largest first.
